The catalog accepts one id, 26.3-clean-rtx, that is not among its listed profiles. That alias is hard-coded as a string in two separate places. No other code can find out which extra ids exist, which listed profile an accepted id stands for, or which ids lead to a given listed profile. The launcher needs these answers when it offers or checks ray-tracing instance choices, and today it would have to copy the magic strings again. The aliases should be declared once and be open to inspection. Existing lookups must keep resolving exactly as they do now.

Today `Get` checks `id == "26.3-clean-rtx"` and, when it matches, takes `Profiles.Single(p => p.Id == "26.3-rtx")` and copies it `with { Id = id }`. `Contains` repeats the same literal so that it accepts exactly what `Get` resolves. The pairing of alias and target lives only inside those two expressions. Adding a second alias would mean editing both in step. Any caller that wants to show "26.3-clean-rtx" as an alternative to "26.3-rtx", or map it back, has to type both strings a third time. The launcher probably does something like that already, since it swaps the "26.3-rtx" card for `Catalog.Get(Settings.RayTracingInstance)`.

I want one public, read-only table that maps each alias to the Id of the entry it copies. `Get` and `Contains` will both consult it. On top of it I add two small queries that only the catalog can answer. `BaseId` gives the listed Id an accepted id stands for. `VariantsOf` gives every id that resolves to a listed entry. I keep the table a dictionary keyed by alias with `StringComparer.Ordinal`. That matches the ordinal comparisons the rest of the file uses, for example `EndsWith(..., StringComparison.Ordinal)` and the plain `==` on ids.

I considered putting the alias on the `Profile` record as an extra field or a list of alternate ids. That would change the positional constructor that every entry in `Profiles` uses. It would also change what `with` copies. The alias copy would carry its own alias list, which makes little sense. A separate table leaves the record and the array untouched. It also leaves the doc comment on `Profiles` about hand-written pack names untouched. `Aliases` is declared above `Profiles`, and it is only read at call time, so static initialisation order does not matter.

Behaviour must not move for existing callers. `Get("26.3-clean-rtx")` still finds the alias and returns the 26.3-rtx entry with Id "26.3-clean-rtx". Its `InstanceId` is still "fabricmultichat-26.3-clean-rtx", and `IsRtx` is still true. `Get("26.3-fluid")` still falls through to the exact match. An unknown id still throws ArgumentException "Perfil desconocido.". One trap remains. `Dictionary.TryGetValue` and `ContainsKey` throw ArgumentNullException on a null key, whereas the old `id == "..."` was simply false. So both lookups go through `id is not null &&` first. That way a null id still ends in ArgumentException from `Get` and in false from `Contains`, as before.

Here is what the new queries return. `BaseId("26.3-clean-rtx")` gives "26.3-rtx", and `BaseId("1.21.4-fluid")` gives "1.21.4-fluid". `BaseId("nope")` throws the same ArgumentException as `Get`, so "Contains is true" still means none of the lookups throw. `VariantsOf("26.3-rtx")` gives ["26.3-rtx", "26.3-clean-rtx"], with the listed Id first and aliases after it in ordinal order so the result is stable. `VariantsOf("26.3-fluid")` gives just ["26.3-fluid"]. `VariantsOf("26.3-clean-rtx")` gives an empty array, because an alias is not itself a listed entry. Anyone holding an alias should go through `BaseId` first. The doc comment says so.

Two configuration mistakes become possible once the table is open to growth. First, an alias might point at an Id that is not in `Profiles`. Then `Single` inside `Get` throws InvalidOperationException, while `Contains` still says true. Second, an alias key might equal a listed Id. Then the alias silently wins in `Get`. I do not add runtime checks for these, because the table is a fixed literal. A test should pin both instead: every alias value is a listed Id, and no alias key is. The test should also check that `Contains` and `Get` agree for every listed Id and every alias. It should assert the exact results of the examples above, including that `Get(null)` still throws ArgumentException and `Contains(null)` is false.

The comments have to follow the change. The header says the catalog resolves "one alias id". That becomes a statement that alias ids come from a table naming the entry each copies. The `Get` comment now describes aliases from the table, with 26.3-clean-rtx as the example. It keeps the remark that `IsRtx` holds for it only because that particular alias also ends in rtx. The `Contains` comment stays correct as written.

@@ -1,7 +1,7 @@
 /*
  * Defines the game profiles and the fixed catalog they come from. Profile flags are derived from
- * suffixes or exact matches of the id. The catalog also resolves one alias id that is not in its
- * list.
+ * suffixes or exact matches of the id. The catalog also resolves alias ids that are not in its
+ * list; the alias table names the listed entry each alias copies.
  */
 namespace FabricMultiChat.Launcher;
 
@@ -33,6 +33,15 @@
     public const string LoaderVersion = "0.19.5";
 
     /// <summary>
+    /// Extra ids that resolve to a catalog entry without being listed in Profiles. Each key maps to
+    /// the Id of the listed entry it copies; Get returns that entry with only Id replaced by the key.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["26.3-clean-rtx"] = "26.3-rtx"
+    };
+
+    /// <summary>
     /// The pack file names repeat the version and game version as literal text, so changing Version
     /// doesn't update them.
     /// </summary>
@@ -47,17 +56,36 @@
     ];
 
     /// <summary>
-    /// The alias 26.3-clean-rtx returns a copy of 26.3-rtx with only Id replaced, so its InstanceId
-    /// follows the alias, and IsRtx stays true because the alias also ends in rtx. Any other id
-    /// must match exactly, and an unknown id throws ArgumentException.
+    /// An id in Aliases, such as 26.3-clean-rtx, returns a copy of its target entry with only Id
+    /// replaced, so its InstanceId follows the alias; IsRtx stays true for 26.3-clean-rtx because it
+    /// also ends in rtx. Any other id must match exactly, and an unknown id throws ArgumentException.
     /// </summary>
     public static Profile Get(string id) =>
-        id == "26.3-clean-rtx"
-            ? Profiles.Single(p => p.Id == "26.3-rtx") with { Id = id }
+        id is not null && Aliases.TryGetValue(id, out var target)
+            ? Profiles.Single(p => p.Id == target) with { Id = id }
             : Profiles.FirstOrDefault(p => p.Id == id) ?? throw new ArgumentException("Perfil desconocido.");
 
     /// <summary>
     /// Accepts exactly the ids Get resolves, so true means Get won't throw.
     /// </summary>
-    public static bool Contains(string id) => id == "26.3-clean-rtx" || Profiles.Any(p => p.Id == id);
+    public static bool Contains(string id) => (id is not null && Aliases.ContainsKey(id)) || Profiles.Any(p => p.Id == id);
+
+    /// <summary>
+    /// Returns the listed Id an accepted id stands for: the target for an alias, the id itself for a
+    /// listed entry. An unknown id throws ArgumentException, like Get.
+    /// </summary>
+    public static string BaseId(string id) =>
+        id is not null && Aliases.TryGetValue(id, out var target)
+            ? target
+            : Profiles.Any(p => p.Id == id) ? id : throw new ArgumentException("Perfil desconocido.");
+
+    /// <summary>
+    /// Lists the ids that resolve to the listed entry with the given Id: that Id first, then its
+    /// aliases in ordinal order. Empty for an id not listed in Profiles, including an alias; pass
+    /// BaseId(alias) to get the variants of an alias.
+    /// </summary>
+    public static string[] VariantsOf(string id) =>
+        Profiles.Any(p => p.Id == id)
+            ? [id, .. Aliases.Where(a => a.Value == id).Select(a => a.Key).OrderBy(k => k, StringComparer.Ordinal)]
+            : [];
 }
